Playing a recording from a chosen start time is unreliable. The start time is checked against the length of whichever file was opened before, not the one about to play, so a valid start time can be refused and an invalid one accepted. On the very first play the start time is applied before the file has finished opening. The end of playback is also noticed only by polling the position. Playback should begin only once the selected file is ready, and the start time should be checked against that file's own length. A file that cannot be opened should be reported rather than silently doing nothing. As part of this, a take too short to hold audio should no longer be played after the microphone warning.

Today play() does everything in one pass. It starts the timer, enables the transport buttons, closes the player, calls Open, builds the start offset from the three combos, compares it with mediaNaturalDuration, sets Position and calls Play. The comment above the Open call already admits the problem: Open returns before the media is ready, and mediaNaturalDuration is only refreshed later by mediaOpened. So the comparison in play() always looks at the duration of the previously opened file. The Position and Play calls are also made against media that has not opened yet.

The zero branch tries to cover the first-play case with Task.Delay(1000). That call creates a task that nobody awaits, so it delays nothing. Execution falls straight through to the seek.

The stale duration gives wrong answers in both directions. Say the last played record was 30 seconds long, the newly selected one is 2 minutes, and the combos read 00, 01 and 00, a 60-second offset. mediaNaturalDuration is still 30 seconds, which is not zero and is less than or equal to 60 seconds. The user gets "The Start time you entered is greater then the actual record time" for a file that easily covers a one-minute start. The reverse also happens. With a 20-second file on the very first play and an offset of 00, 01 and 30 (90 seconds), mediaNaturalDuration is TimeSpan.Zero. The offset is applied without a check, and the position lands past the end of the file.

The right place for the offset is mediaOpened, because that is the first moment the new file's duration is known. So play() will only record the request. It parses the combos, resets mediaNaturalDuration to TimeSpan.Zero, stores the offset in a new nullable field, pendingStartOffset, and calls Open. mediaOpened then reads the duration and validates the offset against it. If the offset is acceptable, it sets Position and calls Play.

I prefer this to the alternative the code hints at, which is waiting in play() until the media is open. A real await would need play() and its callers to become async. A blocking wait on the UI thread would stop the dispatcher from ever raising MediaOpened. Driving the start from the event keeps the existing calls to play() unchanged.

Parsing the combos moves ahead of Close and Open. An unparsable value then throws before the player is touched, rather than after a file has been half set up. The catch in play() also clears pendingStartOffset, so a failed Open cannot leave a request behind that a later MediaOpened would act on.

mediaOpened keeps its 100-byte check. Today it reads the size from recordFullPath, but that field is rewritten by every grid click. If the user clicks another row while a file is opening, the size of the wrong file would be checked. mediaPlayer.Source.LocalPath is the file that actually opened, so the check will use that.

When a take is 100 bytes or less, the microphone warning still appears. The difference is that nothing plays afterwards. Today play() calls Play regardless, because the warning arrives later from the event. With the start driven by mediaOpened, the honest choice after a failed-capture warning is to reset the controls through btnStopPlaying_Click and return. The task mentions this because a user will notice it.

The duration itself will be read only when NaturalDuration.HasTimeSpan is true. Otherwise it falls back to TimeSpan.Zero instead of letting the TimeSpan getter throw into the md6 handler. A zero duration keeps its present meaning of "unknown", so the offset is applied without a check. A known duration no longer than the offset shows the same error text as today. Before the message, the controls are reset so the position timer does not keep ticking with nothing playing.

mediaOpened takes the pending request and clears it before doing anything else. An early return or an exception therefore cannot leave a stale offset for the next file. Only a file opened with a pending request starts playing. btnStopPlaying_Click will also clear pendingStartOffset. It is called before every play and before recording, and a Stop pressed while a file is still opening must not be followed by playback starting a moment later.

The end of playback currently lives in timerPlayRecord_Tick. It compares mediaPlayer.Position with mediaPlayer.NaturalDuration for exact equality, once a second. That works only if the position sits exactly on the duration at a tick, and the timer keeps running until it does. MediaPlayer raises MediaEnded for exactly this moment. So the stop logic moves into a new mediaEnded handler. It stops both timers, as the tick did, disables Pause and Stop, and writes the status label once more so it shows the final position. It returns early while IsRecording is set, so that it never touches the recording counter or the blinking indicator, matching the tick, which never ran the end check in the recording branch. The tick keeps only the label update. While a file is still opening, the duration part reads 00:00:00, because mediaNaturalDuration has just been reset.

A file that fails to open currently produces no feedback at all. The buttons stay enabled and the timer keeps showing 00:00:00. I will subscribe MediaFailed in the constructor next to MediaOpened and MediaEnded. The handler clears the pending offset, resets the controls through btnStopPlaying_Click and shows the exception in a message box, in the same style as the other handlers. The constructor comment and the comments on mediaNaturalDuration and the tick change with it, because the old wording about play() treating zero as unknown would otherwise be false.

Nothing outside playback changes. btnPlay_Click and the extract worker's completion handler still call play(recordFullPath) the same way. The recording path never reaches play(). A test should pin down the two examples above under the new code. With a 2-minute file and a 60-second offset after a 30-second file, playback must start at 00:01:00. With a 20-second file and a 90-second offset, the message must appear and playback must not start. It should also check that Stop pressed before MediaOpened leaves the player silent, and that reaching the end disables Pause and Stop without waiting on the timer.

@@ -105,10 +105,18 @@
         /// </summary>
         int iTimeCounter = 0;
         /// <summary>
-        /// Set only in mediaOpened, and it stays TimeSpan.Zero until a file has opened, a value
-        /// that play() treats as an unknown duration.
+        /// Duration of the file that is currently open. play() resets it to TimeSpan.Zero before
+        /// each Open, and mediaOpened sets it once the new file is ready, so it never describes
+        /// the previously opened file; zero still means an unknown duration.
         /// </summary>
         TimeSpan mediaNaturalDuration;
+
+        /// <summary>
+        /// Start offset chosen in the combos when play() opened the file; mediaOpened checks it
+        /// against the new file's duration, seeks to it and starts playback. Null when no play
+        /// request is waiting for MediaOpened.
+        /// </summary>
+        TimeSpan? pendingStartOffset;
 
         /// <summary>
         /// Where the selected record's .wav is expected in the records folder; the grid click or
@@ -155,29 +163,92 @@
             backgroundWorkerExtractRecord.DoWork += new DoWorkEventHandler(backgroundWorkerExtractRecord_DoWork);
             backgroundWorkerExtractRecord.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerExtractRecord_RunWorkerCompleted);
             // MediaOpened fires some time after Open returns, so the natural duration can only be
-            // captured in this handler.
+            // captured in this handler, and the start offset is applied there as well.
             mediaPlayer.MediaOpened += new System.EventHandler(mediaOpened);
+            // MediaEnded replaces polling the position for the end of the file, and MediaFailed
+            // reports a file that cannot be opened instead of leaving the player waiting.
+            mediaPlayer.MediaEnded += new System.EventHandler(mediaEnded);
+            mediaPlayer.MediaFailed += new EventHandler<ExceptionEventArgs>(mediaFailed);
         }
 
         private void mediaOpened(object sender, EventArgs e)  
         { 
             try
             {
+                // The request is taken first so that an early return or an exception never leaves
+                // it waiting for a later file.
+                TimeSpan? startOffset = pendingStartOffset;
+                pendingStartOffset = null;
+
                 // A .wav of 100 bytes or less holds little beyond its header, so it is reported as
-                // a failed capture and no duration is read from it.
-                if (new FileInfo(recordFullPath).Length > 100)
-                {
-                    mediaNaturalDuration = mediaPlayer.NaturalDuration.TimeSpan;
-                }
-                else
+                // a failed capture, no duration is read from it and nothing is played. The size is
+                // read from the file that actually opened, not from recordFullPath, which a grid
+                // click may have changed meanwhile.
+                if (new FileInfo(mediaPlayer.Source.LocalPath).Length <= 100)
                 {
                     Tools.Core.WpfWindow.ShowCrashReport("Please Check Your Microphone", "Error bq9");
-                }
+                    btnStopPlaying_Click(null, null);
+                    return;
+                }
+
+                mediaNaturalDuration = mediaPlayer.NaturalDuration.HasTimeSpan
+                    ? mediaPlayer.NaturalDuration.TimeSpan
+                    : TimeSpan.Zero;
+
+                // Only a file opened by play() starts here; without a request it just stays open.
+                if (!startOffset.HasValue)
+                    return;
+
+                // The offset is checked against the file that has just opened: a zero duration is
+                // unknown, so the offset is applied without a check, while a known duration no
+                // longer than the offset ends with a message instead.
+                if (mediaNaturalDuration != TimeSpan.Zero && mediaNaturalDuration <= startOffset.Value)
+                {
+                    btnStopPlaying_Click(null, null);
+                    MessageBox.Show("The Start time you entered is greater then the actual record time, please change that", "Error");
+                    return;
+                }
+
+                mediaPlayer.Position = startOffset.Value;
+                mediaPlayer.Play();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Error md6");
             }
+        }
+
+        private void mediaEnded(object sender, EventArgs e)
+        {
+            try
+            {
+                // A recording owns the timers and the indicator, so the end of a file never
+                // touches them while IsRecording is set.
+                if (IsRecording)
+                    return;
+
+                // The end of the file stops both timers and disables the transport buttons; the
+                // label is written once more so it shows the final position.
+                timerBlink.Stop();
+                timerPlayRecord.Stop();
+                btnPause.IsEnabled = false;
+                btnStopPlaying.IsEnabled = false;
+                lblStatus.Content = String.Format("{0} / {1}",
+                    mediaPlayer.Position.ToString(@"hh\:mm\:ss"), mediaNaturalDuration.ToString(@"hh\:mm\:ss"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error me4");
+            }
+        }
+
+        private void mediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // A file that cannot be opened drops the waiting start request and resets the
+            // transport buttons, so nothing starts later and the timer does not keep ticking.
+            pendingStartOffset = null;
+            btnStopPlaying_Click(null, null);
+            MessageBox.Show(e.ErrorException.ToString(), "Error mf3");
         }
 
         private void loadComboBoxes()
@@ -486,15 +557,8 @@
                 {
                     if (mediaPlayer.Source != null)
                     {
-                        // When the position reaches the end, both timers stop and the transport
-                        // buttons are disabled; the label still shows the final position.
-                        if (mediaPlayer.Position == mediaPlayer.NaturalDuration)
-                        {
-                            timerBlink.Stop();
-                            timerPlayRecord.Stop();
-                            btnPause.IsEnabled = false;
-                            btnStopPlaying.IsEnabled = false;
-                        }
+                        // The end of the file is handled by mediaEnded, so the tick only writes the
+                        // position; while the file is still opening the duration reads 00:00:00.
                         lblStatus.Content = String.Format("{0} / {1}",
                         mediaPlayer.Position.ToString(@"hh\:mm\:ss"), mediaNaturalDuration.ToString(@"hh\:mm\:ss"));
                     }
@@ -558,43 +622,31 @@
         {
             try
             {
+                // The start offset is the sum of the three combos; for example, 00, 01 and 30 give
+                // 90 seconds. It is read before the file is opened, so a bad value leaves the
+                // player untouched.
+                TimeSpan h = TimeSpan.FromHours(Int32.Parse(comboHours.Text));
+                TimeSpan m = TimeSpan.FromMinutes(Int32.Parse(comboMinutes.Text));
+                TimeSpan s = TimeSpan.FromSeconds(Int32.Parse(comboSeconds.Text));
+
+                TimeSpan t = h + m + s;
+
                 // Starting the timer here makes the position label update every second during
                 // playback.
                 timerPlayRecord.Start();
                 btnPause.IsEnabled = true;
                 btnStopPlaying.IsEnabled = true;
                 mediaPlayer.Close();
-                // Open returns before the media is ready, and mediaNaturalDuration is refreshed
-                // later by mediaOpened.
+                // Open returns before the media is ready, so the duration is cleared until
+                // mediaOpened reads it from the new file, and the offset waits there to be
+                // checked, sought to and played.
+                mediaNaturalDuration = TimeSpan.Zero;
+                pendingStartOffset = t;
                 mediaPlayer.Open(new Uri(fullPath));
-
-                // The start offset is the sum of the three combos; for example, 00, 01 and 30 give
-                // 90 seconds.
-                TimeSpan h = TimeSpan.FromHours(Int32.Parse(comboHours.Text));
-                TimeSpan m = TimeSpan.FromMinutes(Int32.Parse(comboMinutes.Text));
-                TimeSpan s = TimeSpan.FromSeconds(Int32.Parse(comboSeconds.Text));
-
-                TimeSpan t = h + m + s;
-                // A zero duration means no file has opened yet, so the offset is applied without a
-                // check; a known duration no longer than the offset ends with a message instead.
-                if (mediaNaturalDuration <= t)
-                {
-                    if(mediaNaturalDuration == TimeSpan.Zero)
-                    {
-                        Task.Delay(1000);
-                    }
-                    else
-                    {
-                        MessageBox.Show("The Start time you entered is greater then the actual record time, please change that", "Error");
-                        return;
-                    }
-                }
-                    
-                mediaPlayer.Position = t;
-                mediaPlayer.Play();                
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                pendingStartOffset = null;
                 MessageBox.Show(ex.ToString(), "Error b57");
             }
         }
@@ -697,7 +749,9 @@
         private void btnStopPlaying_Click(object sender, RoutedEventArgs e)
         {
             // Also called with null arguments before recording and before each play, to reset the
-            // player and the buttons.
+            // player and the buttons. A start still waiting for MediaOpened is dropped, so a file
+            // that finishes opening after Stop does not begin playing.
+            pendingStartOffset = null;
             btnStopPlaying.IsEnabled = false;
             btnPause.IsEnabled = false;
             timerPlayRecord.Stop();
